The settings that belong to one item quality are spread over two unrelated lists in the item config helper: one gives the number of locks, the other the display color. Anyone who adds or retunes a quality has to find both, and forgetting one goes unnoticed, because the missing half quietly falls back to zero locks or to white. Please rework this so that each quality is described in exactly one place, with its lock count and color side by side. All existing qualities, and any unknown value, must keep the results they give today, and callers must not need changes.

The quality of an item decides two things in this class: how many locks GetAddPrpLockCount reports and which color GetClassColor hands back. Today each method carries its own switch over TItemClass, with its own case for White, Green, Blue, Purple and Orange and its own default. Nothing ties the two together except that they happen to list the same names.

The weakness shows as soon as a quality is added or retuned. Both switches have a default, so an omission is neither a compile error nor an exception. If someone gives a new quality a color and forgets the count, GetAddPrpLockCount answers 0. If they do it the other way round, GetClassColor answers white. Either result looks like a legitimate setting, since White itself has 0 locks and a white color, so the mistake hides well.

It matters because the count is more than a cosmetic number. The enchant panel splits an item's property list at that value, treating indexes below it differently from those at or above it, and the equip code reads the same method for its locked count. A forgotten case would move every property to one side of that split while the item name still looked right in its new color.

The color switch is also far longer than what it says. It starts by setting three floats to 255, then assigns the same three floats in every branch, including a White branch and a default branch that only repeat the starting values. Five qualities with three numbers each are spread over more than thirty lines, which makes it hard to compare one quality with another or to check a value at a glance.

What I want is one row per quality. I introduce a small private struct, ItemClassConf, holding the lock count and the three color channels, and one private lookup, GetClassConf, that maps a TItemClass to its row. GetAddPrpLockCount then returns the lockCount of the row, and GetClassColor reads the channels from it. Because the struct's constructor takes all four values, a quality can no longer be entered with a color but no count, or the reverse.

I considered a Dictionary keyed by TItemClass, as that is the obvious shape for a table. It needs a separate fallback path for unknown keys, and enum keys can cause boxing on older runtimes. An array indexed by the enum value is worse, since it would rest on the numeric values of TItemClass, and I would have to check those where the enum is declared. A switch needs neither assumption, and it is the form this class already uses.

I also considered storing a finished Color in each row instead of raw channels. That would move the scaling into the constructor and make tempColor pointless, but it widens the rewrite without helping the actual problem. Keeping the channels as 0 to 255 leaves the numbers in the form people compare against a palette, and the division by 255f stays in the one method that produces a Color.

Green shows that the results hold. At present GetAddPrpLockCount returns 2 from its own case, while GetClassColor sets 49, 175 and 0 and scales them to about 0.192, 0.686 and 0, with alpha 1. Under the new lines both methods fetch the row built from 2, 49, 175, 0. The first returns 2, and the second divides the same three floats by the same 255f, so the color comes out identical.

Orange is a useful second check because its numbers are easy to mistype. Today it gives 4 locks and channels 254, 173 and 0, which scale to roughly 0.996, 0.678 and 0. Its row is 4, 254, 173, 0, so nothing shifts. Blue and Purple both have 3 locks but different colors, so they need separate rows, and I keep them apart and do not try to share anything between them.

The edge case to guard is a value none of the cases name, for example an integer cast to TItemClass. Today that yields 0 from one method and white from the other, which is exactly what White yields. I therefore let White and default share one row of 0, 255, 255, 255. That preserves both fallbacks and states outright that an unknown quality is treated as White, where before this had to be pieced together from two defaults.

The public surface stays as it is. Both methods keep their names, parameter and return types, so the labels that take their color from here and the code that compares against the count compile as they do now. The struct and the lookup are private, because nobody outside needs a whole row. Returning a struct by value also means a caller inside the class gets its own copy, with no heap allocation per lookup.

Two comments need to follow the code. The header describes the count and the color as separate per-quality things, and it should now say that they come from one table. The remark beside the scaling about unlisted classes falling back to white belongs with the lookup, where that decision is now made, and there it should mention the lock count as well. The worked example for Green stays beside the division, because that arithmetic does not move.

A test should pin down the full set of values and not merely that the two methods agree. For each of the five qualities it should assert the lock count, 0, 2, 3, 3 and 4 from White to Orange, and the three scaled channels with alpha 1. One further case should pass an undefined TItemClass value and expect 0 and white. Fetching Green and then Blue, and checking that the first color still holds its own channels, is also worthwhile, since tempColor is still shared between calls.

@@ -1,7 +1,7 @@
 /*
- * Holds item-related UI helpers: localized button captions cached on first use, a per-quality
- * count for GetAddPrpLockCount, and a per-quality display color. Everything is static, so no
- * instance is ever needed.
+ * Holds item-related UI helpers: localized button captions cached on first use, and one table of
+ * per-quality settings that supplies both GetAddPrpLockCount and the display color. Every helper
+ * is static, so no instance of ItemCommonConf is ever needed.
  */
 using UnityEngine;
 using FenteDex;
@@ -14,6 +14,27 @@
         private static string mStaBtnNameUse;
         private static string mStaBtnNameCompose;
         private static string mStaBtnNameInfo;
+
+        /// <summary>
+        /// Everything that depends on one item quality. The constructor asks for all values, so a
+        /// quality cannot be given a color without a lock count or the other way round.
+        /// </summary>
+        private struct ItemClassConf
+        {
+            public int lockCount;
+            // Color channels, 0–255
+            public float dwRed;
+            public float dwGreen;
+            public float dwBlue;
+
+            public ItemClassConf(int lockCount, float dwRed, float dwGreen, float dwBlue)
+            {
+                this.lockCount = lockCount;
+                this.dwRed = dwRed;
+                this.dwGreen = dwGreen;
+                this.dwBlue = dwBlue;
+            }
+        }
 
         /// <summary>
         /// Looks the caption up once and keeps it in the static field. If the lookup yields null or
@@ -59,20 +80,28 @@
         //返回需要钥匙的数量
         public static int GetAddPrpLockCount(TItemClass itemClass)
         {
+            return GetClassConf(itemClass).lockCount;
+        }
+
+        /// <summary>
+        /// The one place that describes each quality: lock count, then red, green and blue. Any
+        /// class not listed is treated as White, with no locks and a white color.
+        /// </summary>
+        private static ItemClassConf GetClassConf(TItemClass itemClass)
+        {
             switch (itemClass)
             {
+                case TItemClass.Green:
+                    return new ItemClassConf(2, 49, 175, 0);
+                case TItemClass.Blue:
+                    return new ItemClassConf(3, 0, 126, 255);
+                case TItemClass.Purple:
+                    return new ItemClassConf(3, 192, 0, 192);
+                case TItemClass.Orange:
+                    return new ItemClassConf(4, 254, 173, 0);
                 case TItemClass.White:
-                    return 0;
-                case TItemClass.Green:
-                    return 2;
-                case TItemClass.Blue:
-                    return 3;
-                case TItemClass.Purple:
-                    return 3;
-                case TItemClass.Orange:
-                    return 4;
                 default:
-                    return 0;
+                    return new ItemClassConf(0, 255, 255, 255);
             }
         }
 
@@ -83,49 +112,12 @@
         static Color tempColor;
         public static Color GetClassColor(TItemClass itemClass)
         {
-            float dwRed = 255f;
-            float dwGreen = 255f;
-            float dwBlue = 255f;
-
-            switch (itemClass)
-            {
-                case TItemClass.White:
-                    dwRed = 255;
-                    dwGreen = 255;
-                    dwBlue = 255;
-                    break;
-                case TItemClass.Green:   
-                    dwRed = 49;
-                    dwGreen = 175;
-                    dwBlue = 0;
-                    break;
-                case TItemClass.Blue:
-                    dwRed = 0;
-                    dwGreen = 126;
-                    dwBlue = 255;
-                    break;
-                case TItemClass.Purple:
-                    dwRed = 192;
-                    dwGreen = 0;
-                    dwBlue = 192;
-                    break;
-                case TItemClass.Orange:
-                    dwRed = 254;
-                    dwGreen = 173;
-                    dwBlue = 0;
-                    break;
-                default:
-                    dwRed = 255;
-                    dwGreen = 255;
-                    dwBlue = 255;
-                    break;
-            }
+            ItemClassConf conf = GetClassConf(itemClass);
             // Channels are given as 0–255 and scaled to the 0–1 range Unity uses. For Green,
-            // 49/255 ≈ 0.192, 175/255 ≈ 0.686 and 0/255 = 0, with alpha always 1. Any class not
-            // listed falls back to white.
-            tempColor.r = dwRed / 255f;
-            tempColor.g = dwGreen / 255f;
-            tempColor.b = dwBlue / 255f;
+            // 49/255 ≈ 0.192, 175/255 ≈ 0.686 and 0/255 = 0, with alpha always 1.
+            tempColor.r = conf.dwRed / 255f;
+            tempColor.g = conf.dwGreen / 255f;
+            tempColor.b = conf.dwBlue / 255f;
             tempColor.a = 1f;
             return tempColor;
         }
